The first-run help window has three clickable spots drawn into the picture, but nothing tells the user they are clickable. Moving the mouse over one changes nothing: no tint, no hand cursor, no hint of where it leads. Only a press darkens the area. Screen readers meet three unnamed buttons. Hovering a spot should lightly highlight it, show the usual link cursor and a short tooltip saying what it opens. Assistive tools should announce the same description. The spots' positions, their pages and the press effect must stay exactly as they are.

The constructor builds a docked panel with a picture box inside it. It then lays three buttons over the picture, scaled from image pixels by `scale`. The positions come from four parallel int arrays: `buttonPosX`, `buttonPosY`, `buttonSzX` and `buttonSzY`. Each button gets `Color.Transparent` for its back and fore colours, a flat style with a zero-width border, `MouseOverBackColor` set to `Color.Transparent`, and `MouseDownBackColor` set to half-alpha black. Its click target comes from a `switch (i)` with one hard-coded `Shell.Open` call per case. The loop bound is a literal `3`.

The cause of the problem is in those appearance settings. The back colour and the hover colour are both transparent, and the button has no text. So a button looks the same whether or not the pointer is over it. The cursor stays the default arrow, and no tooltip is attached anywhere. The only feedback comes after a click has already begun. A user has to guess from the artwork that the spots are live. For a screen reader each button has an empty `Text` and no `AccessibleName`, so it is announced as an unnamed button three times over.

I want every hotspot to carry a human-readable label alongside its rectangle and its page. With the current layout of four coordinate arrays plus a `switch` holding the URLs, a fifth parallel array of labels would spread one hotspot across six separate places. So I am reshaping the description of the hotspots into one table per concern. A `Rectangle[]` holds the areas in image pixels, a `string[]` holds the URLs, and a `string[]` holds the labels. All three are indexed by hotspot. The loop then runs to `hotspotAreas.Length` instead of a literal, and the click handler becomes a single lambda that opens `url`. That `url` is a local declared inside the loop body, so each closure captures its own copy and the three buttons keep opening three different pages. The URL strings are the same three literals the `switch` uses today, copied unchanged.

I considered keeping the `switch` and only adding labels per case. That would leave three near-identical handler blocks and make the label, the tooltip and the accessible description easy to mismatch. Another option is a small nested class per hotspot, but that is heavier than this form needs. The file already favours plain arrays, so parallel typed arrays stay closest to its style.

For the visible feedback, `MouseOverBackColor` becomes `Color.FromArgb(48, Color.White)`, a faint light wash. Pressing still uses the existing `buttonClickColor` (128-alpha black), so hover and press look different. The hover colour works over the picture through the same mechanism the press colour already relies on, since both are flat-appearance colours on a transparent button parented to the picture box. Each button also gets `Cursor = Cursors.Hand`, which matches what people expect from a link.

Tooltips need a `ToolTip` component. I keep one instance for the whole form in a readonly field, `hotspotTips`, and call `SetToolTip` on each button with its label. I set `ShowAlways` so the hint still appears if the window has lost activation. The form pushes itself topmost, and the user may be looking at it without it being focused. A `ToolTip` is a component, not a control, so it is not disposed with `Controls`. I override `Dispose(bool)` to release it when disposing, then call the base implementation. The form has no `components` container, so the override is the simplest correct place for this.

For assistive tools each button gets `AccessibleName` set to the label, `AccessibleRole` set to `Link`, and an `AccessibleDescription` of "Opens " plus the URL plus " in the web browser". A screen reader then announces something like "Support development, link". It no longer announces a nameless button. The role fits what the buttons really do: they leave the application and open a page.

Take the first hotspot as an example. In image pixels its area is (37, 474) by 433×101, the same numbers the scale comment uses. With a `scale` of 0.5, the current lines place it at (18, 237) sized 216×50. The new lines read `area.X`, `area.Y`, `area.Width` and `area.Height` from `new Rectangle(37, 474, 433, 101)` and produce the same (18, 237) and 216×50. So the comment stays true and the placement does not move. The second hotspot, `new Rectangle(682, 454, 142, 142)`, becomes (341, 227) sized 71×71 at the same scale, exactly as `buttonPosX[1]` and the matching entries give today.

Hovering that second hotspot currently leaves the arrow cursor and the bare image. With the new lines the 71×71 area lightens slightly, the cursor becomes a hand, and after the tooltip delay "Join the community chat" appears. Clicking still calls `PlatformSpecifics.XPF.Shell.Open` with the second URL literal. While the button is held down its area still darkens to half-alpha black as before.

Edge cases are few. The three arrays must stay the same length. The loop is driven by `hotspotAreas.Length`, so adding a rectangle without a URL would throw `IndexOutOfRangeException` at construction. I list the arrays next to each other with a comment so they are edited together. The tooltip texts and accessible names are English literals, which matches the rest of the form. Nothing here is localised today. Keyboard use is unchanged: the buttons remain ordinary focusable buttons in creation order.

Outside code is not affected. The form is still created with a parameterless `new StartupHelpForm()`, and the test locates it in `Application.OpenForms` by type. Neither depends on the button internals, and `OnShown` and the bring-to-front method stay as they are. The header comment needs updating to describe the hover tint, cursor, tooltip and accessible names. It also needs to say the spots are now described as areas. The inline comment about transparent colours needs the same update, because it currently says only pressing changes the look.

A test should pin down that the picture box holds exactly three buttons and that their locations and sizes equal the scaled rectangles, so the reshaping does not drift the layout. It should check that each button has a non-empty `AccessibleName`, `AccessibleRole.Link` and `Cursors.Hand`. It should also check that `MouseOverBackColor` is no longer fully transparent while `MouseDownBackColor` still has alpha 128. The tooltip text can be checked through the form's tooltip if the test reaches it by reflection. Matching each accessible name against the description keeps labels and URLs aligned.

@@ -1,9 +1,10 @@
 /*
  * Shows the first-run help image in a scrollable window with three invisible buttons over spots in
- * the picture, each opening a web page through the shell. Button positions are given in the
- * image's own pixels and multiplied by the factor that fits the image to the panel width, so they
- * stay on their marks. The form shows itself from the constructor and is pushed to the front once
- * it appears.
+ * the picture, each opening a web page through the shell. Hovering a button lightly tints its area,
+ * shows a hand cursor and a tooltip naming where it leads; screen readers get the same name.
+ * Button areas are given in the image's own pixels and multiplied by the factor that fits the image
+ * to the panel width, so they stay on their marks. The form shows itself from the constructor and
+ * is pushed to the front once it appears.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,9 @@
 
 namespace DesktopMeadow {
 	public class StartupHelpForm : Form {
+		// Shared by all hotspot buttons; released together with the form.
+		private readonly ToolTip hotspotTips = new ToolTip();
+
 		public StartupHelpForm() {
 			this.Width = 768;
 			this.Height = (int)(this.Width * 0.8f);
@@ -42,58 +46,70 @@
 			holder.Controls.Add(pictureBox);
 
 
-			int[] buttonPosX = new int[]{37, 682, 851};
-			int[] buttonPosY = new int[]{474, 454, 454};
-			int[] buttonSzX = new int[]{433, 142, 142};
-			int[] buttonSzY = new int[]{101, 142, 142};
+			// One entry per hotspot in each array, kept in the same order: its area in the image's
+			// own pixels, the page it opens and the text shown in its tooltip and to screen readers.
+			Rectangle[] hotspotAreas = new Rectangle[]{
+				new Rectangle(37, 474, 433, 101),
+				new Rectangle(682, 454, 142, 142),
+				new Rectangle(851, 454, 142, 142)
+			};
+			string[] hotspotUrls = new string[]{
+				"https://patreon.com/example-creator",
+				"http://meadow-links.example/DiscordRedirect",
+				"http://twitter.com/example_creator"
+			};
+			string[] hotspotLabels = new string[]{
+				"Support development",
+				"Join the community chat",
+				"Follow for news and updates"
+			};
 
 			// An image 1200 px tall shown 600 px tall gives 0.5. The first button, at (37, 474)
 			// and sized 433 by 101, then lands at (18, 237) sized 216 by 50.
 			float scale = (float)pictureBox.Height / pictureBox.Image.Height;
 
 			Color buttonClickColor = Color.FromArgb(128, Color.Black);
+			Color buttonHoverColor = Color.FromArgb(48, Color.White);
 
-			for (int i = 0; i < 3; i++) {
+			hotspotTips.ShowAlways = true;
+
+			for (int i = 0; i < hotspotAreas.Length; i++) {
+				Rectangle area = hotspotAreas[i];
+				string url = hotspotUrls[i];
+
 				var newButton = new Button();
 				newButton.Location = new Point(
-					(int)(scale * buttonPosX[i]),
-					(int)(scale * buttonPosY[i])
+					(int)(scale * area.X),
+					(int)(scale * area.Y)
 				);
 
 				newButton.Size = new Size(
-					(int)(scale * buttonSzX[i]),
-					(int)(scale * buttonSzY[i])
+					(int)(scale * area.Width),
+					(int)(scale * area.Height)
 				);
 
 				// Transparent colours and a zero-width flat border leave only the picture visible;
-				// pressing a button darkens its area with half-alpha black.
+				// hovering a button lightens its area slightly and pressing it darkens the area
+				// with half-alpha black.
 				newButton.BackColor = Color.Transparent;
 				newButton.ForeColor = Color.Transparent;
 
 				newButton.FlatAppearance.BorderSize = 0;
 				newButton.FlatStyle = FlatStyle.Flat;
-				newButton.FlatAppearance.MouseOverBackColor = Color.Transparent;
+				newButton.FlatAppearance.MouseOverBackColor = buttonHoverColor;
 				newButton.FlatAppearance.MouseDownBackColor = buttonClickColor;
 
-				switch (i) {
-					case 0:
-						newButton.Click += (s, e) => {
-							PlatformSpecifics.XPF.Shell.Open("https://patreon.com/example-creator");
-						};
-					break;
+				// The buttons carry no text, so the label reaches the user through the tooltip and
+				// reaches screen readers through the accessible name.
+				newButton.Cursor = Cursors.Hand;
+				newButton.AccessibleName = hotspotLabels[i];
+				newButton.AccessibleDescription = "Opens " + url + " in the web browser";
+				newButton.AccessibleRole = AccessibleRole.Link;
+				hotspotTips.SetToolTip(newButton, hotspotLabels[i]);
 
-					case 1:
-						newButton.Click += (s, e) => {
-							PlatformSpecifics.XPF.Shell.Open("http://meadow-links.example/DiscordRedirect");
-						};
-					break;
-
-					case 2:
-						newButton.Click += (s, e) => {
-							PlatformSpecifics.XPF.Shell.Open("http://twitter.com/example_creator");
-						};
-					break;
-				}
+				newButton.Click += (s, e) => {
+					PlatformSpecifics.XPF.Shell.Open(url);
+				};
 
 				pictureBox.Controls.Add(newButton);
 			}
@@ -126,5 +142,15 @@
                 this.TopMost = true;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a control, so it is not released with Controls.
+            if (disposing)
+            {
+                hotspotTips.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 	}
 }
